A routine that only reads fields of the current record has to ask for a whole IDbTable today. It thereby also receives every field write, record copy and delete call, and a stand-in for it must supply all of those members. Make it possible for code to ask for just reading the current record and its field structure, or just writing it, without depending on the concrete DbTable class. Everything that works with IDbTable must keep compiling with the same members, overload choices and default values, and existing table classes should satisfy the narrower contracts without extra work.

IDbTable is one flat contract. Field reads such as FieldGetC and FieldGetD sit in the same list as FieldPut, PutRecord and SetEmpty, with navigation calls like GoBottom next to them. A method that formats one row for display must declare an IDbTable parameter, and its signature then says nothing about whether it changes the row. The compiler cannot help either, because every write member is available through that same parameter.

The cost shows up again when somebody wants a small substitute for a table. Code that calls only FieldGetC and FieldGetI still needs an object that implements the entire interface. The cause is purely how the members are declared, so the remedy belongs in the declarations and needs no behaviour at all.

I split out two interfaces and let IDbTable inherit both. IDbRecordReader holds the structure properties, the deletion state of the record, the FieldGet family, the field lookups such as FieldPos and FieldType, and the calls that return a whole record. IDbRecordWriter holds the FieldPut family, the PutRecord calls and SetEmpty. IDbTable keeps the rest, so anyone holding an IDbTable sees the same set of members as before.

I considered leaving IDbTable untouched and declaring the narrow interfaces beside it with the same signatures. That would be worse. An IDbTable value would not convert to either of them, the signatures would exist twice, and if IDbTable also inherited them each repeated member would hide its inherited twin. Moving the declarations gives one place per member and an implicit conversion from IDbTable to both parts.

Cutting finer, for example into separate interfaces for structure and for values, is also possible, but I do not see the gain. A caller that reads a value by position usually wants FieldPos or FieldType as well, and DBStruct is what supplies the AdsField descriptors that one FieldGet overload takes. Reading and writing is the line that tells a caller something useful.

The delicate part is overload resolution. When C# looks up a method on an interface with base interfaces, an applicable overload in the derived interface removes the ones from the base interfaces. If FieldPut(string, object) stayed in IDbTable while FieldPut(string, int) moved, a call with an int would quietly start going to the object version. Every overload set therefore has to move whole or stay whole, and I record that rule on the reader and writer so that a later addition does not break it.

Take a concrete call on an IDbTable, FieldPut("NAAM", "Jansen"). Today it binds to the overload that returns string, because that one needs no default argument, and not to the void overload with the unicode flag. Both overloads end up together in IDbRecordWriter, so the candidates are the same and the string-returning one still wins. Likewise FieldPutF("PRIJS", 1.5) passes 5 for maxDecimals today, and it still does, because the default value travels with the declaration.

Now take a helper that should only read. With an IDbTable parameter, writing table.FieldPut("AANTAL", 3) inside it compiles today. If the helper declares an IDbRecordReader parameter instead, FieldGetI("AANTAL") compiles and the FieldPut call is a compile error, while its callers can go on passing their IDbTable unchanged. That is the practical benefit I am after.

GetRecordBackup and PutRecordBackup look as if they belong in the two new parts, but I leave them in IDbTable. Their signatures use DbTable.BackupRecord, a nested type of the concrete class, and moving them would carry that dependency straight into the contracts that are meant to be free of it. Both overloads of GetRecordBackup stay together, so the overload rule holds there too.

RecNo is another member a reader might like to have, but it has a setter in IDbTable. A get-only version in the base would need a hiding redeclaration, which complicates things for little return. Deleted, DeleteReden and DeleteRedenAsString are get-only and describe the record itself, so they move without any such trick.

For a class that implements IDbTable with ordinary public members, nothing has to change: the same public methods satisfy the inherited interfaces. Two uses are sensitive to where a member is declared. An explicit implementation written as IDbTable.SetEmpty would have to name IDbRecordWriter instead, and reflection over typeof(IDbTable) does not list inherited interface members. DbTable probably implements everything implicitly, but both points still have to be checked across the solution, and all projects that use the interface should be rebuilt together.

The comments need attention as well. The opening comment describes a single interface and says its callers stay tied to DbTable. That remains right for IDbTable but not for the two record contracts, so I reword it to say which interface declares what and where the tie to DbTable remains. The notes on FieldGet, FieldPut, FieldPutF and PutRecordConvertDBF move along with the members they explain, since each of them is about binding, defaults or return types at exactly that declaration.

I keep the signatures literally as they are, including the odd parameter names and the null default on tabelNaam. Parameter names are part of the contract for callers with named arguments, and renaming them here would mix a cosmetic change into a structural one. The narrow contracts inherit the existing spelling, and that is acceptable.

What a test should pin down is mostly a matter of compilation. I would have one small method that takes an IDbRecordReader and one that takes an IDbRecordWriter, pass an IDbTable to each, and implement each narrow interface once with a simple in-memory class. A second check should call FieldPut through IDbTable with a string, an int and an object-typed value and confirm that the string, int and object overloads are reached. A reflection check that neither new interface mentions DbTable in a signature would guard the independence that makes the split worthwhile.

@@ -1,9 +1,11 @@
 /*
- * Declares the members a table object must provide and holds no logic of its own. The members
- * cover reading and writing fields by name, by int argument or by AdsField descriptor, moving a
- * current-record position, and working with orders, scopes, filters, locks and record copies.
- * Several signatures use the concrete DbTable class or its nested types, so callers and
- * implementations of this interface stay tied to that class.
+ * Declares the members a table object must provide and holds no logic of its own. Reading the
+ * current record and its field structure is declared in IDbRecordReader, writing it in
+ * IDbRecordWriter; both reach fields by name, by int argument or by AdsField descriptor. IDbTable
+ * inherits the two and adds moving a current-record position and working with orders, scopes,
+ * filters, locks and record copies.
+ * Several IDbTable signatures use the concrete DbTable class or its nested types, so callers and
+ * implementations of IDbTable stay tied to that class. The two record interfaces do not use them.
  */
 using System.Collections;
 using System.Data;
@@ -17,22 +19,143 @@
 
 namespace Pelvirel.Data.Common; 
 
-public interface IDbTable
+/// <summary>
+/// Reads the current record and describes its fields. It declares no member that moves the record
+/// position or writes a field, and no signature uses DbTable or its nested types, so code that
+/// only reads a record can ask for this instead of a whole IDbTable.
+/// Keep all overloads of one method name together in one interface: C# ignores the overloads of a
+/// base interface as soon as an overload in the derived interface is applicable.
+/// </summary>
+public interface IDbRecordReader
+{
+   AdsField[] DBStruct { get; }
+
+   AdsField[] DBStructCache { get; }
+
+   bool Deleted { get; }
+
+   int DeleteReden { get; }
+
+   string DeleteRedenAsString { get; }
+
+   int FCount { get; }
+
+   int FieldDec(string cFieldName);
+   bool FieldExists(string cFieldName);
+   object FieldGet(string fieldName);
+   object FieldGet(int fieldIndex);
+   object FieldGet(AdsField field);
+   /// <summary>
+   /// Unlike the other FieldGet overloads, this one is declared as possibly returning null, and it
+   /// does not trim unless trimmen is passed as true.
+   /// </summary>
+   object? FieldGet(string fieldName, AdsFieldType fieldType, bool trimmen = false);
+   string FieldGetAsStandardString(AdsField field);
+   string FieldGetAutorisatie(string cField);
+   byte[] FieldGetB(string cField);
+   uint FieldGetBLength(string cField);
+   string FieldGetC(string cField);
+   DateTime FieldGetD(string cField);
+   DateTime FieldGetDTime(string datumveld, string tijdveld);
+   DateTime FieldGetD_Fast(string cField);
+   double FieldGetF(string cField);
+   int FieldGetI(string cField);
+   bool FieldGetL(string cField);
+   long FieldGetLI(string cField);
+   string FieldGetMemo(string cField);
+   string FieldGetMemo(string cField, uint maxLength);
+   uint FieldGetMemoLength(string cField);
+   short FieldGetSI(string cField);
+   ArrayList FieldGetStringArray(string cField);
+   TimeSpan FieldGetT(string cField);
+   TimeSpan FieldGetTC(string cField);
+   DateTime FieldGetTS(string cField);
+   bool FieldIsEmpty(string fieldname);
+   int FieldLen(string uFieldName);
+   string FieldName(int wFieldPos);
+   int FieldPos(string cFieldName);
+   AdsFieldType FieldType(string uFieldName);
+   AdsRecord GetAdsRecord();
+   AdsField[] GetAdsStructByFieldNames(string[] fieldNames);
+   AdsField[] GetDBStructByFieldNames(string[] fieldNames);
+   string GetDBStructVoorQueries(string tabelNaam = null);
+   object[] GetRecord();
+   object[] GetRecord(AdsField[] fields);
+   object[] GetRecordConvert(string[] Velden);
+   byte[] GetRecordFast();
+   byte[] GetRecordFast2();
+   int GetRecordSize();
+}
+
+/// <summary>
+/// Writes the fields of the current record, one at a time or as a whole record. As with
+/// IDbRecordReader, no signature uses DbTable or its nested types, and all overloads of one method
+/// name must stay together in this interface.
+/// </summary>
+public interface IDbRecordWriter
+{
+   /// <summary>
+   /// Overloads are chosen at compile time from static argument types, so a value typed as object
+   /// goes to the object? overload even if it holds an int or string at run time. A call with two
+   /// string arguments binds here rather than to the overload with the unicode flag, because C#
+   /// prefers the candidate that needs no default argument. The byte[] and unicode variants exist
+   /// only with a string first argument.
+   /// </summary>
+   string FieldPut(string uFieldName, string uNewValue);
+   TimeSpan FieldPut(int uFieldName, TimeSpan uNewValue);
+   TimeSpan FieldPut(string uFieldName, TimeSpan uNewValue);
+   bool FieldPut(string uFieldName, bool uNewValue);
+   byte[] FieldPut(string cField, byte[] b);
+   DateTime FieldPut(string uFieldName, DateTime uNewValue);
+   int FieldPut(string uFieldName, int uNewValue);
+   /// <summary>
+   /// The object-typed FieldPut overloads return object?, so their callers must allow for null,
+   /// while the typed overloads return their own value type.
+   /// </summary>
+   object? FieldPut(string uFieldName, object uNewValue);
+   double FieldPut(string uFieldName, double uNewValue);
+   int FieldPut(int uFieldName, int uNewValue);
+   object? FieldPut(int uFieldName, object uNewValue);
+   string FieldPut(int uFieldName, string uNewValue);
+   double FieldPut(int uFieldName, double uNewValue);
+   DateTime FieldPut(int uFieldName, DateTime uNewValue);
+   bool FieldPut(int uFieldName, bool uNewValue);
+   void FieldPut(string fieldName, string value, bool unicode = false);
+   /// <summary>
+   /// When maxDecimals is omitted, 5 is passed.
+   /// </summary>
+   double FieldPutF(string uFieldName, double uNewValue, int maxDecimals = 5);
+   void FieldPutSetEmpty(string uFieldName);
+   string FieldPutStringArray(string cField, ArrayList arrayList);
+   void FieldPutT(string uFieldName, TimeSpan uNewValue);
+   void FieldPutT(string uFieldName, DateTime uNewValue);
+   void FieldPutTC(string uFieldName, DateTime uNewValue);
+   void FieldPutTimestamp(string uFieldName, DateTime uNewValue);
+   void FieldPutTS(string uFieldName, DateTime uNewValue);
+   string FieldPutUTF8(string uFieldName, string uNewValue);
+   object? FieldPutWithStandardString(AdsField field, string value);
+   void PutAdsRecord(AdsRecord record);
+   void PutRecord(object[] aContents);
+   void PutRecord(object[] aContents, string[] nietDezeVeldenOvernemen);
+   void PutRecordConvert(object[] aContents, string[] Velden);
+   /// <summary>
+   /// exceptionHandler is optional and is null when not supplied.
+   /// </summary>
+   void PutRecordConvertDBF(object[] aContents, string[] Velden, Func<string, Exception, bool>? exceptionHandler = null);
+   void SetEmpty(string fieldname);
+}
+
+/// <summary>
+/// The full table contract: the current record through IDbRecordReader and IDbRecordWriter, plus
+/// everything that concerns the table around it. Members that need DbTable or its nested types
+/// belong here and not in the two record interfaces.
+/// </summary>
+public interface IDbTable : IDbRecordReader, IDbRecordWriter
 {
    bool Bof { get; }
 
    string cFileName { get; }
 
-   AdsField[] DBStruct { get; }
-
-   AdsField[] DBStructCache { get; }
-
-   bool Deleted { get; }
-
-   int DeleteReden { get; }
-
-   string DeleteRedenAsString { get; }
-
    bool Empty { get; }
 
    /// <summary>
@@ -40,8 +163,6 @@
    /// read-only.
    /// </summary>
    bool Eof { get; set; }
-
-   int FCount { get; }
 
    AdsModifyFeedback Feedback { get; set; }
 
@@ -141,95 +262,14 @@
    void DetachTrigger();
    void EndUpdate();
    bool Exists(object uKey);
-   int FieldDec(string cFieldName);
-   bool FieldExists(string cFieldName);
-   object FieldGet(string fieldName);
-   object FieldGet(int fieldIndex);
-   object FieldGet(AdsField field);
-   /// <summary>
-   /// Unlike the other FieldGet overloads, this one is declared as possibly returning null, and it
-   /// does not trim unless trimmen is passed as true.
-   /// </summary>
-   object? FieldGet(string fieldName, AdsFieldType fieldType, bool trimmen = false);
-   string FieldGetAsStandardString(AdsField field);
-   string FieldGetAutorisatie(string cField);
-   byte[] FieldGetB(string cField);
-   uint FieldGetBLength(string cField);
-   string FieldGetC(string cField);
-   DateTime FieldGetD(string cField);
-   DateTime FieldGetDTime(string datumveld, string tijdveld);
-   DateTime FieldGetD_Fast(string cField);
-   double FieldGetF(string cField);
-   int FieldGetI(string cField);
-   bool FieldGetL(string cField);
-   long FieldGetLI(string cField);
-   string FieldGetMemo(string cField);
-   string FieldGetMemo(string cField, uint maxLength);
-   uint FieldGetMemoLength(string cField);
-   short FieldGetSI(string cField);
-   ArrayList FieldGetStringArray(string cField);
-   TimeSpan FieldGetT(string cField);
-   TimeSpan FieldGetTC(string cField);
-   DateTime FieldGetTS(string cField);
-   bool FieldIsEmpty(string fieldname);
-   int FieldLen(string uFieldName);
-   string FieldName(int wFieldPos);
-   int FieldPos(string cFieldName);
-   /// <summary>
-   /// Overloads are chosen at compile time from static argument types, so a value typed as object
-   /// goes to the object? overload even if it holds an int or string at run time. A call with two
-   /// string arguments binds here rather than to the overload with the unicode flag, because C#
-   /// prefers the candidate that needs no default argument. The byte[] and unicode variants exist
-   /// only with a string first argument.
-   /// </summary>
-   string FieldPut(string uFieldName, string uNewValue);
-   TimeSpan FieldPut(int uFieldName, TimeSpan uNewValue);
-   TimeSpan FieldPut(string uFieldName, TimeSpan uNewValue);
-   bool FieldPut(string uFieldName, bool uNewValue);
-   byte[] FieldPut(string cField, byte[] b);
-   DateTime FieldPut(string uFieldName, DateTime uNewValue);
-   int FieldPut(string uFieldName, int uNewValue);
-   /// <summary>
-   /// The object-typed FieldPut overloads return object?, so their callers must allow for null,
-   /// while the typed overloads return their own value type.
-   /// </summary>
-   object? FieldPut(string uFieldName, object uNewValue);
-   double FieldPut(string uFieldName, double uNewValue);
-   int FieldPut(int uFieldName, int uNewValue);
-   object? FieldPut(int uFieldName, object uNewValue);
-   string FieldPut(int uFieldName, string uNewValue);
-   double FieldPut(int uFieldName, double uNewValue);
-   DateTime FieldPut(int uFieldName, DateTime uNewValue);
-   bool FieldPut(int uFieldName, bool uNewValue);
-   void FieldPut(string fieldName, string value, bool unicode = false);
-   /// <summary>
-   /// When maxDecimals is omitted, 5 is passed.
-   /// </summary>
-   double FieldPutF(string uFieldName, double uNewValue, int maxDecimals = 5);
-   void FieldPutSetEmpty(string uFieldName);
-   string FieldPutStringArray(string cField, ArrayList arrayList);
-   void FieldPutT(string uFieldName, TimeSpan uNewValue);
-   void FieldPutT(string uFieldName, DateTime uNewValue);
-   void FieldPutTC(string uFieldName, DateTime uNewValue);
-   void FieldPutTimestamp(string uFieldName, DateTime uNewValue);
-   void FieldPutTS(string uFieldName, DateTime uNewValue);
-   string FieldPutUTF8(string uFieldName, string uNewValue);
-   object? FieldPutWithStandardString(AdsField field, string value);
-   AdsFieldType FieldType(string uFieldName);
    bool FLock();
    void Flush();
    bool FTSFilter(string veld, string tekstTeZoeken, string extraFilter);
-   AdsRecord GetAdsRecord();
-   AdsField[] GetAdsStructByFieldNames(string[] fieldNames);
-   AdsField[] GetDBStructByFieldNames(string[] fieldNames);
-   string GetDBStructVoorQueries(string tabelNaam = null);
    string GetFilterAOF();
    int GetLastValue(string cKey, string cField);
    ArrayList GetLookUpTable(int nMaxRows, string cDisplayFieldID, string cValueFieldID, object uSearchValue);
    int GetNewIDValue();
    string GetOrder();
-   object[] GetRecord();
-   object[] GetRecord(AdsField[] fields);
    /// <summary>
    /// GetRecordBackup and PutRecordBackup share List&lt;DbTable.BackupRecord&gt;, so a list taken
    /// from one record can be handed straight back. The overload with veldnamen restricts the backup
@@ -237,10 +277,6 @@
    /// </summary>
    List<DbTable.BackupRecord> GetRecordBackup();
    List<DbTable.BackupRecord> GetRecordBackup(List<string> veldnamen);
-   object[] GetRecordConvert(string[] Velden);
-   byte[] GetRecordFast();
-   byte[] GetRecordFast2();
-   int GetRecordSize();
    bool GoBottom();
    bool Goto(int nRecordNumber);
    bool GotoDirect(int nRecordNumber);
@@ -283,15 +319,7 @@
    bool OrderScopeTopRaw(params object[] args);
    bool OrderScopeTopRaw(bool timeStamp, params object[] args);
    void Pack();
-   void PutAdsRecord(AdsRecord record);
-   void PutRecord(object[] aContents);
-   void PutRecord(object[] aContents, string[] nietDezeVeldenOvernemen);
    void PutRecordBackup(List<DbTable.BackupRecord> aResult);
-   void PutRecordConvert(object[] aContents, string[] Velden);
-   /// <summary>
-   /// exceptionHandler is optional and is null when not supplied.
-   /// </summary>
-   void PutRecordConvertDBF(object[] aContents, string[] Velden, Func<string, Exception, bool>? exceptionHandler = null);
    bool Recall();
    bool RecallAll();
    int RecnoFromRowId(string last6OfRowid);
@@ -334,7 +362,6 @@
    bool SeekSoft(object uKey);
    bool SeekSoft(bool adsTimeStamp, params object[] args);
    void SendNotification(DbTable.NOTIFY iMessage);
-   void SetEmpty(string fieldname);
    void SetEof();
    void SetExact(bool exact);
    bool SetFilter(string cFilter);
